The upload tests cover only half of the failure story. A refused upload is shown to keep the report on disk, but no test shows that the kept report can be sent once a server is reachable. No test covers a failed hand-started upload of a stopped report either. The stderr capture in the failure test is also fragile: if the stop or frame pump throws, Console.Error stays redirected for every test that follows. I want both retry paths pinned down, and stderr restored on every path, including exceptions.

The failure test, FailedUploadEndsAndKeepsTheReport, points the upload address at Session.FreePort(), where nothing listens. It records ten frames and then calls StopRecordAndUpload with stderr swapped for a StringWriter. After the upload it checks three things: _base.info is still in the local folder, GetLastReportPath still returns that folder, and the captured text contains "refused". That shows the report survives a failure. The reason to keep a report after a failed upload is so it can be sent later, and nothing exercises that second half.

The capture itself has a weakness that the existing comment only half covers. The comment says stderr is restored before the asserts, so a failing assert leaves Console.Error as it was. That holds for asserts. It does not hold if StopRecordAndUpload or session.FramesUntilIdle throws, because the Console.SetError(stderr) line after them never runs. Every later test in the process would then write its errors into a dead StringWriter. If I add more tests that capture stderr, I would copy that hazard into each of them. So the capture moves into one small private helper. It takes an Action, swaps stderr in, runs the action inside try/finally, restores the old writer in the finally, and returns the captured text. The comment about restoring stderr moves with it and now states the stronger guarantee.

I considered keeping the inline pattern and wrapping it in try/finally in each test. That is five or six lines of ceremony per test, and it makes it easy to forget the finally in the next test. A helper that returns a string also reads better at the call site: the assert becomes Assert.Contains("refused", errors), with no ToString. The helper needs only System, which is already imported for DateTime, and System.IO for the writers.

The first new case is the retry after a failed stop-and-upload. It starts the same way as the failure test: a free port, a ten-frame recording, and StopRecordAndUpload plus FramesUntilIdle inside the capture. It then checks that "refused" was written. Next it points the address at session.Port and calls UploadReport with GetLastReportPath(). That is the path the failure test already proves is the kept folder, and it is the natural way a game would find the report to retry. session.UploadedReport() then gives the server-side folder.

For that retry I assert four things. The server folder name equals Path.GetFileName(local), which StoppedReportIsUploadedLater already establishes as the rule for UploadReport. P1.raw exists in the upload. The uploaded _base.info contains "data_id:" plus the local folder name. The local folder is gone afterwards. The data_id expectation rests on two facts the file already shows. StoppedReportIsUploadedLater expects data_id to be the recorded folder's name. FailedUploadEndsAndKeepsTheReport expects that folder to equal GetLastReportPath after the failure. So the retried upload carries the identity of the original recording, not something new.

The second new case covers the other entry point. StoppedReportIsUploadedLater shows that a report stopped with StopRecord can be uploaded later with UploadReport. Nothing shows what happens when that later upload fails. I record ten frames, call StopRecord, and pump FramesUntilIdle, as that test does, since uBox must be idle before its report is handled. I take the path from GetLastReportPath, set the address to a free port, and run UploadReport plus FramesUntilIdle inside the capture. The report must behave exactly like one that failed on stop. "refused" is in the captured text, both P1.raw and _base.info are still in the folder, and GetLastReportPath still returns it. This case sits right after StoppedReportIsUploadedLater, because it is the failing counterpart of that test.

Here is what the two flows give. Today, in the failure test, suppose local is some record folder under the record root with ten frames recorded. After the refused upload the folder still holds _base.info and the test ends. No line asks whether uploading that same folder later produces a server report. Under the new retry case, the same folder name X yields a server folder also named X. Its _base.info contains "data_id:X", and X no longer exists locally. For the manual case, a stopped folder Y uploaded to a dead port stays at Y with P1.raw in place, and GetLastReportPath keeps returning Y.

Timing matters in the retry. FramesUntilIdle runs inside the capture after StopRecordAndUpload. So by the time SetUploadIP is called with the live port, uBox has finished failing and is idle. UploadAddressIsKeptWhileUBoxIsIdle shows that an address set before uBox goes idle holds. The retry relies on the opposite direction: an address set after an idle failure replaces the dead one. If uBox were probably still busy with the failed attempt, the new address might race with it. That is why the idle pump stays inside the captured action and is not moved after it.

There is a reason to keep FramesUntilIdle inside the capture in all three uses, not just the retry. The refusal is probably reported while frames are being pumped, not during the StopRecordAndUpload call itself. If the pump ran after stderr was restored, the "refused" text could go to the real stderr and the assert would fail for the wrong reason. The existing test already pumps before restoring, and the helper keeps that order.

Session's lambda capture needs a check. The session variable is declared in the using statement and used inside the lambda. The lambda runs synchronously within CaptureErrors, before the using block disposes the session, so there is no lifetime issue. The helper is private and static, so it adds nothing to the public surface of the test class.

I am deliberately not asserting that the server folder stays empty in the two failure cases. UploadOfRecordWithoutItsDataDeletesIt and UploadOfMissingFolderDoesNothing do check that the "server" folder under session.Folder is absent. But those cases involve no connection at all. With a refused connection on a different port, the session's own server never sees anything anyway, so that check would add nothing about uBox.

I also leave the existing assertions of the failure test as they are: the _base.info existence check, the last-report equality, and the "refused" check. Only the capture mechanics change, and the comment above the asserts gives way to the comment on the helper. No check is dropped or loosened. The retry case reuses only the "refused" check as a precondition before going further.

A case I considered and left out is starting a fresh recording after a failed upload and checking that the old report is untouched. Its folder naming across two recordings made back to back is not something this file shows, and a test resting on a guess about path uniqueness could fail for reasons unrelated to uploading. The two cases I add rely only on behaviour the existing tests already assert. They are failure keeps the report, GetLastReportPath points at it, UploadReport keeps the folder name, data_id is the recorded folder name, and success removes the local folder.

@@ -67,6 +67,34 @@
         }
 
         [Fact]
+        public void FailedUploadOfStoppedReportKeepsIt()
+        {
+            using (Session session = new Session())
+            {
+                uBoxInterface.StartProfiler("Game", "1.0");
+                session.Frames(10);
+                uBoxInterface.StopRecord();
+                session.FramesUntilIdle();
+                string recorded = uBoxInterface.GetLastReportPath();
+
+                // Nothing listens on this port, so the upload started by hand is refused.
+                uBoxInterface.SetUploadIP("127.0.0.1", Session.FreePort());
+                string errors = CaptureErrors(() =>
+                {
+                    uBoxInterface.UploadReport(recorded);
+                    session.FramesUntilIdle();
+                });
+
+                // A report uploaded by hand is kept after a failure just like one uploaded on
+                // stop, and is still the last one.
+                Assert.Contains("refused", errors);
+                Assert.True(File.Exists(Path.Combine(recorded, "P1.raw")));
+                Assert.True(File.Exists(Path.Combine(recorded, "_base.info")));
+                Assert.Equal(recorded, uBoxInterface.GetLastReportPath());
+            }
+        }
+
+        [Fact]
         public void UploadAddressIsKeptWhileUBoxIsIdle()
         {
             using (Session session = new Session())
@@ -93,19 +121,47 @@
                 uBoxInterface.StartProfiler("Game", "1.0");
                 string local = uBox.Instance.GetPath();
                 session.Frames(10);
-                TextWriter stderr = Console.Error;
-                StringWriter errors = new StringWriter();
-                Console.SetError(errors);
-                uBoxInterface.StopRecordAndUpload();
-                session.FramesUntilIdle();
-                // stderr is restored before the asserts, so a failing assert leaves Console.Error
-                // as it was.
-                Console.SetError(stderr);
+                string errors = CaptureErrors(() =>
+                {
+                    uBoxInterface.StopRecordAndUpload();
+                    session.FramesUntilIdle();
+                });
 
                 Assert.True(File.Exists(Path.Combine(local, "_base.info")));
                 // After a failed upload the report stays and is still the last one.
                 Assert.Equal(local, uBoxInterface.GetLastReportPath());
-                Assert.Contains("refused", errors.ToString());
+                Assert.Contains("refused", errors);
+            }
+        }
+
+        [Fact]
+        public void FailedReportIsUploadedOnRetry()
+        {
+            using (Session session = new Session())
+            {
+                // Nothing listens on this port, so the first upload is refused.
+                uBoxInterface.SetUploadIP("127.0.0.1", Session.FreePort());
+                uBoxInterface.StartProfiler("Game", "1.0");
+                string local = uBox.Instance.GetPath();
+                session.Frames(10);
+                string errors = CaptureErrors(() =>
+                {
+                    uBoxInterface.StopRecordAndUpload();
+                    session.FramesUntilIdle();
+                });
+                Assert.Contains("refused", errors);
+
+                // Once a server listens, the kept report is found as the last one and goes up
+                // under its own folder name, with the data_id of the recording.
+                uBoxInterface.SetUploadIP("127.0.0.1", session.Port);
+                uBoxInterface.UploadReport(uBoxInterface.GetLastReportPath());
+                string report = session.UploadedReport();
+
+                Assert.Equal(Path.GetFileName(local), Path.GetFileName(report));
+                Assert.True(File.Exists(Path.Combine(report, "P1.raw")));
+                Assert.Contains("data_id:" + Path.GetFileName(local), session.Read(report, "_base.info"));
+                // The retry succeeded, so the local folder is removed this time.
+                Assert.False(Directory.Exists(local));
             }
         }
 
@@ -200,5 +256,24 @@
                 Assert.Contains("game_id:First", session.Read(first, "_base.info"));
             }
         }
+
+        // Runs the action with stderr redirected and returns what was written to it. stderr is
+        // restored even when the action throws, so a failing call or assert leaves Console.Error
+        // as it was.
+        private static string CaptureErrors(Action action)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
+        }
     }
 }
